The visibility buttons of a cloud bundle only work exclusively: one shows the raw scan, the other shows the voxel-reduced cloud, and each hides the bundle's other clouds. There is no button to see the clouds together, for example to compare the reduced cloud with the raw scan, and neither button brings the clipping-plane cloud back. Please offer a third button, `ShowAll`, that makes every cloud of the bundle visible in one step and hides nothing. It should use the clouds the bundle holds at the moment of the click. The two existing buttons must behave as before.

The class gives a cloud bundle two buttons, `ShowRaw` and `ShowVoxel`. Its header describes them plainly: each shows one cloud and hides the others. That suits a user who wants to look at a single cloud, but it means every click narrows the view. Nothing here widens it again. Someone who wants the raw scan and the voxel-reduced cloud on screen together has to go elsewhere and set visibility by hand.

The cause sits in `CreateButtonValue`. It accepts a delegate that returns one `Toy`, and the click handler always passes the result to `HideAllExceptOne`. A button built this way can therefore only mean "this cloud and not the rest". There is no value I could return from that delegate that would mean "all of them", so the gap is in the shape of the helper as much as in the absence of a third property.

The clipping-plane bucket makes the gap more noticeable. The two properties target the scan bucket and the voxel-reduced cloud, and no property targets the clipping-plane bucket. Since each button hides the clouds it does not target, that bucket goes away on either click and neither button restores it. A button that shows everything closes this hole as well as the comparison case.

I considered letting a null target stand for "show all" inside `HideAllExceptOne`. That would be a poor signal, because `ShowRaw` and `ShowVoxel` pass on whatever the bundle returns, and a missing cloud could then turn into a request to show everything. It would also change what an existing button does. I also considered a dedicated button for the clipping-plane bucket alone, but that still would not let two clouds be seen together, so it answers only half of the need.

Instead I make `CreateButtonValue` take a delegate that produces the command itself. `ShowRaw` and `ShowVoxel` then wrap their lookups in `HideAllExceptOne`, and `ShowAll` supplies a new private method, `ShowAllClouds`. The helper keeps its one real job, which is the label, tooltip and alignment of the button, and no longer decides what a click means. It is private, so no caller is affected by the new parameter type.

Timing matters here. The present comment on `CreateButtonValue` says the cloud is looked up on click, not when the button is built, and the button is cached after the first access. The lookups stay inside the lambdas, so that remains true: `ShowRaw` still calls `GetScanBucket` when clicked. `ShowAllClouds` reads all its clouds in its own body, which also runs only on click. I adjust the comment to speak of the command and of clouds in the plural.

The new method collects the clipping-plane bucket, the scan bucket and the voxel-reduced cloud, then adds what `GetScanBucketsScanPassesAndNestedBundles` returns. The passes belong in the list because showing the bucket while its passes stay hidden would probably leave the raw scan incomplete on screen. Two cases need care: a bundle may have no voxel cloud or no clipping-plane bucket, and the reduced cloud may be the scan bucket itself. So I drop nulls and keep each cloud once before building the command.

Take a bundle with clipping-plane bucket C, scan bucket S, voxel cloud V and passes P1 and P2. Today a click on `ShowVoxel` asks for V to be visible and the clipping-plane bucket to be hidden, and a click on `ShowRaw` asks for S instead; no click asks for S and V together. With the new button, a click gives a visible command for C, S, V, P1 and P2, in that order, and no hide command at all. The existing two buttons give the same commands as before, since their targets reach `HideAllExceptOne` unchanged.

Now take a smaller bundle that has only S and P1. The collected list is null, S, null, P1, and the command receives S and P1. If the bundle has C and P1 and the voxel lookup returns S itself, the collected list is C, S, S, P1 and the command receives C, S, P1. Both results are what a user would expect from a button that shows everything the bundle has.

I keep the result wrapped in a `MultiCommand` labelled with `Strings.Set_Cloud_Visibility`, although it contains only one `SetVisibilityCommand`. The other buttons return the same kind of grouped command under the same label, so whatever displays or reverts these actions should probably treat all three alike. I leave out a hide command with an empty list, because there is nothing to hide and an empty step would only mislead a reader.

One awkward point remains. `CreateButtonValue` uses `Strings.Cloud_Visibility` for both of its text arguments, so the new button carries the same texts as the other two. A distinct caption would need a new localised string, which lives outside this class, and I do not want to hard-code an English one. The property carries the same `Property` attribute as its neighbours, so it is probably picked up in the same way, but whether the bundle's view lists buttons automatically or binds them by name still has to be checked. The bundle view model creates this class from a bundle and a facade, and that constructor call keeps working.

A test should click `ShowAll` on a full bundle and pin that all clouds and passes are asked to be visible and none hidden. A second should cover a bundle with missing clouds, and a third one where the reduced cloud is the scan bucket, expecting no null and no repeat. It is also worth swapping the voxel cloud between reading `ShowAll` and clicking it, to pin the late lookup. Finally, `ShowRaw` and `ShowVoxel` deserve a check that each still shows its own target and hides the rest, because their route to the command passes through a changed helper.

@@ -1,7 +1,8 @@
 /*
- * Gives a cloud bundle two clickable buttons, each showing one of its clouds and hiding the
- * others. Each button's click handler looks up its cloud from the bundle at click time. It then
- * returns one grouped command that makes the chosen cloud visible and hides the other clouds.
+ * Gives a cloud bundle three clickable buttons. Two of them each show one of its clouds and hide
+ * the others, the third shows all of its clouds together. Each button's click handler looks up
+ * the clouds from the bundle at click time. It then returns one grouped command that applies the
+ * visibility changes of that click.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// </summary>
         private ButtonValue _showRaw;
         private ButtonValue _showVoxel;
+        private ButtonValue _showAll;
         
         private readonly CloudBundle _cloudBundle;
         private readonly IFacade _facade;
@@ -43,22 +45,31 @@
 
         [Property(Group.None, true, MappingConstants.DefaultPriority)]
         public ButtonValue ShowRaw => _showRaw ?? (_showRaw =
-            CreateButtonValue(() => _cloudBundle.GetScanBucket()));
+            CreateButtonValue(() => HideAllExceptOne(_cloudBundle.GetScanBucket())));
         
         [Property(Group.None, true, MappingConstants.DefaultPriority)]
         public ButtonValue ShowVoxel => _showVoxel ?? (_showVoxel =
-            CreateButtonValue(() => _cloudBundle.GetVoxelReducedCloud()));
+            CreateButtonValue(() => HideAllExceptOne(_cloudBundle.GetVoxelReducedCloud())));
+
+        /// <summary>
+        /// Shows every cloud of the bundle at once, including the clipping-plane bucket, which
+        /// has no button of its own.
+        /// </summary>
+        [Property(Group.None, true, MappingConstants.DefaultPriority)]
+        public ButtonValue ShowAll => _showAll ?? (_showAll =
+            CreateButtonValue(() => ShowAllClouds()));
         
         /// <summary>
-        /// The delegate runs only when the user clicks, so the cloud the bundle holds at that
-        /// moment is used, not the one it held when the button was built.
+        /// The delegate creates the command of the button. It runs only when the user clicks, so
+        /// the clouds the bundle holds at that moment are used, not the ones it held when the
+        /// button was built.
         /// </summary>
-        private ButtonValue CreateButtonValue(Func<GARSALIA.Data.Framework.Toy> toy)
+        private ButtonValue CreateButtonValue(Func<ICommandBase> createCommand)
         {
             return new ButtonValue(() => Strings.Cloud_Visibility, () => Strings.Cloud_Visibility,
                 DisplayPropertyTooltip.None, DisplayProperties.HorizontalAlignment.Left)
             {
-                OnUserClicked = () => HideAllExceptOne(toy?.Invoke())
+                OnUserClicked = () => createCommand()
 
             };
         }
@@ -99,6 +110,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes every cloud of the bundle visible. Nothing is hidden, so the grouped command
+        /// holds no hide command.
+        /// </summary>
+        private ICommandBase ShowAllClouds()
+        {
+            var clouds = new List<Toy>
+            {
+                _cloudBundle.GetClippingPlaneBucket(),
+                _cloudBundle.GetScanBucket(),
+                _cloudBundle.GetVoxelReducedCloud()
+            };
+            // The scan passes are shown along with the scan bucket, as for ShowRaw.
+            clouds.AddRange(_cloudBundle.GetScanBucketsScanPassesAndNestedBundles());
+
+            // A bundle can lack some of its clouds, and its voxel cloud can be the scan bucket
+            // itself. Null clouds are dropped and each remaining cloud is listed once.
+            var toShow = clouds.Where(t => t != null).Distinct().ToList();
+
+            return new MultiCommand(_facade, Strings.Set_Cloud_Visibility)
+            {
+                Commands =
+                {
+                    new SetVisibilityCommand(_facade, toShow, VisibilityState.Visible)
+                }
+            };
+        }
 
 
 
